Swapping in a new interval dictionary through SetDetail leaves the spinner showing the old dictionary's value for the selected type. The next spinner click then overwrites the new dictionary's value. The spinner should reflect the new dictionary at once, and clearing the selection should not throw.

SetDetail only reassigns `detail`. The spinner keeps whatever number it showed for the currently selected item in the previous dictionary. `numericUpDown1_ValueChanged` reads the spinner and writes it into `detail` under the selected key. So the first change the user makes after a swap is based on the stale number and lands in the new dictionary. Say the old dictionary held 45 for the selected type and the swapped one holds 90. Today the spinner still shows 45, and one click up stores 46, destroying the 90. After the fix the spinner shows 90 as soon as SetDetail returns, and the same click stores 91.

The loading logic already lives in `chkListDataType_SelectedIndexChanged`. I move it into one private helper that both the selection handler and SetDetail call, rather than duplicating it in SetDetail. While doing so I remove the redundant second assignment inside the "first time seen" branch, because the assignment after the branch already covers it. The selection handler also indexes `Items[SelectedIndex]` without checking for -1. SelectedIndexChanged can probably fire with -1 when the selection is cleared, and that indexer would throw. The helper returns early on a negative index, mirroring the guard already in the ValueChanged handler.

There is one visible consequence. When SetDetail receives a dictionary that lacks the selected type, the helper adds that type with the default 30, exactly as selecting it does today. So the caller's dictionary can gain one entry. When nothing is selected, SetDetail still only swaps the reference, so a freshly built control, as in the existing screen test, behaves as before. Assigning the spinner fires ValueChanged only when the number differs. That handler writes the same value back under the same key, so no extra change slips in.

A test should select an item, call SetDetail with a dictionary holding a different value for it, and check that the spinner shows the new value. It should then change the spinner and check that only the new dictionary is updated. A second case should clear the selection and expect no exception.

@@ -36,8 +36,10 @@
         public void SetDetail(Dictionary<string, int> detail)   //ここでFeedと検索ゲートウエイとで大分変わる
         {
             // Replaces the dictionary by reference, so later edits made through the control show
-            // up in the caller's dictionary.
+            // up in the caller's dictionary. The spinner is reloaded from the new dictionary so it
+            // never shows a value left over from the previous one.
             this.detail = detail;
+            ShowSelectedInterval();
         }
 
         public void AddDetail(string key, int value)
@@ -48,6 +50,16 @@
 
         private void chkListDataType_SelectedIndexChanged(object sender, EventArgs e)
         {
+            ShowSelectedInterval();
+        }
+
+        private void ShowSelectedInterval()
+        {
+            // Index -1 means nothing is selected, so there is nothing to show.
+            if (chkListDataType.SelectedIndex < 0)
+            {
+                return;
+            }
             string FeedName = (string)chkListDataType.Items[chkListDataType.SelectedIndex];
 
             if (!detail.ContainsKey(FeedName))
@@ -55,7 +67,6 @@
                 // A type seen for the first time gets 30, the spinner's minimum, so a new type
                 // starts at the lowest allowed interval.
                 detail.Add(FeedName, 30);
-                numericUpDown1.Value = detail[FeedName];
             }
             // Setting Value fires ValueChanged only when the number differs, and that handler
             // stores it back under the same key.
